Undoing or redoing an added or deleted sample looks the assay up by name. If the assay is not in the project at that moment, the step forgets it for good: even when an assay of that name is back, every later undo or redo of that step leaves its samples alone and does not bring it into view. The step should work again once the assay can be found. An undo or redo that found nothing to change must not make its counterpart insert the sample twice or take away a second one. This applies to size and temperature assays.

GetValue serves both Execute and UnExecute, and it starts by looking the held assay up by Name in AssayCollection, because the instance may have been replaced since the step was recorded. The result of that lookup goes straight into the _assay field. When nothing matches, FirstOrDefault returns null, and the field that held the only record of the name is now null as well.

From then on the outer test on _assay fails on every call. The step still sits in the undo history and still recomputes the total time, but it can never reach its samples again. A miss that should concern one call disables the command for the rest of its life. That contradicts the comment above the method, which promises a fresh lookup each time.

The obvious repair is to put the lookup result in a local and assign the field only when something is found. I want that, but it is not enough by itself. The null field currently hides a second problem: a call that misses the assay leaves the samples as they were, while the undo history has presumably moved on as if the call had worked. The next call in the opposite direction would then apply a change whose counterpart never happened.

Take an AddSample step with _index 2 on a size assay holding three samples. Undo runs while the assay is absent, so the third sample stays. The assay returns with its three samples and redo runs. Under the present lines _assay is null, so nothing happens, and a further undo does nothing either, leaving three samples where two are expected. With only the lookup repaired, redo would insert the same sample again at position 2 and give four. What I want is that redo leaves three and the following undo brings it down to two.

So the command has to remember that its last call missed. I add a private flag, _missed, and derive a local changeSamples from the property name and that flag. In the example, the undo that finds no assay sets the flag. The redo then sees changeSamples as false, skips the insertion because the sample is already there, and clears the flag. The next undo finds the flag clear and removes the sample. A DeleteSample step is the mirror image: a missed undo leaves the sample out, the redo has nothing to remove, and the undo after that puts it back.

Two misses in a row need care. If undo and redo both run while the assay is absent, they cancel out and the samples match the history again. The flag must therefore end up false, not stay true. Setting it at the end to !samplesReached && !_missed covers every combination: a first miss sets it, a second consecutive miss clears it, and any call that reaches the sample list clears it. This relies on undo and redo of one step alternating, which is how such a history should behave, though I should confirm that UnDoRedo never calls the same direction twice.

I set samplesReached inside the branch where the typed size or temperature assay is in hand, not right after the AssayCollection lookup. The samples are changed on that typed object, so if the general lookup succeeds and the typed one yields nothing, the samples have been missed just the same. For an assay of any other kind the flag may flip, but changeSamples is only read in the size and temperature branches, so nothing follows from it.

I considered checking whether the list already contains the sample before inserting it. That fails for the reason the lookup exists at all: if the assay instance was replaced, its samples may be copies, and a reference comparison would report the sample as absent. It also gives no answer for the removal side, which receives no sample to compare. Remembering what this command did or failed to do treats both directions alike.

The four sample conditions now share changeSamples in place of repeating the two property names, and the tests on value stay as they are. When no call has missed, changeSamples equals the old property test, so ordinary undo and redo take the same branches as before. The constructor keeps its signature, so the call in UnDoRedo is unaffected. One consequence I accept: an unrelated assay later given the same name is treated as the step's assay, which a step that never missed already does today.

Tests should run an add and a delete step for both assay kinds with the assay taken out of the project for one call and then put back. They should pin the sample count after the opposite call and after the one following it, and check that the Properties tab is selected again. A further case should miss twice in a row and then undo successfully. Plain undo and redo with the assay present throughout should be pinned too, so that the shared condition is covered.

@@ -27,6 +27,11 @@
         string _property;
         Build.Common.PropertyClasses.Assay _assay;
         int _index;
+        /// <summary>
+        /// True when the last undo or redo did not reach the samples of the assay. They are then
+        /// still as the opposite call wants them, so that call must not change them.
+        /// </summary>
+        bool _missed;
         #endregion
 
         #region Constructor
@@ -62,15 +67,21 @@
         #region Private methods
         /// <summary>
         /// The held assay is looked up again by Name each time, since the instance in the
-        /// collection may have been replaced since the step was recorded.
+        /// collection may have been replaced since the step was recorded. When it is not found,
+        /// the held one is kept, so that a later undo or redo can look for its Name again.
         /// </summary>
         private void GetValue(Build.Common.PropertyClasses.Project.Size.SampleSize value)
         {
+            // After a missed call the samples are already as this call wants them.
+            bool changeSamples = (this._property == "DeleteSample" || this._property == "AddSample") && !this._missed;
+            bool samplesReached = false;
+
             if (_assay != null)
             {
-                _assay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
-                if (_assay != null)
+                var current = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
+                if (current != null)
                 {
+                    _assay = current;
                     // Only size and temperature assays carry sample lists here; other assay types
                     // are just reselected.
                     if (_assay.GetType() == typeof(SizeAssay))
@@ -83,7 +94,8 @@
                             var list = assay as SizeAssay;
                             if (list != null)
                             {
-                                if ((this._property == "DeleteSample" || this._property == "AddSample") && (value == null))
+                                samplesReached = true;
+                                if (changeSamples && (value == null))
                                 {
                                     // A delete's redo or an Add's undo: the sample goes with its
                                     // vial, as on the page's delete.
@@ -97,7 +109,7 @@
                                     }
                                     list.SelectedSampleNumber--;                                    
                                 }
-                                else if ((this._property == "DeleteSample" || this._property == "AddSample") && (value != null))
+                                else if (changeSamples && (value != null))
                                 {
                                     // A delete's undo or an Add's redo: the sample takes its place
                                     // and number again, the samples and vials behind it move up one
@@ -129,7 +141,8 @@
                             var list = assay as TemperatureAssay;
                             if (list != null)
                             {
-                                if ((this._property == "DeleteSample" || this._property == "AddSample") && (value == null))
+                                samplesReached = true;
+                                if (changeSamples && (value == null))
                                 {
                                     // A delete's redo or an Add's undo: the sample goes, with its
                                     // vial and its count unless it is a reference, as on the page.
@@ -141,7 +154,7 @@
                                         list.SelectedSampleNumber--;
                                     }
                                 }
-                                else if ((this._property == "DeleteSample" || this._property == "AddSample") && (value != null))
+                                else if (changeSamples && (value != null))
                                 {
                                     // A delete's undo or an Add's redo: the sample takes its place
                                     // again; a sample that is no reference gets its count and its
@@ -177,6 +190,9 @@
                     _project.SelectedAssay.SelectedMainTab = "Properties";
                 }
             }
+            // A second miss in a row cancels the first: an undo and a redo were both left out, and
+            // the samples fit the history again.
+            this._missed = !samplesReached && !this._missed;
             // Total time is recomputed even when no assay was found.
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
         }
